In the guild member list, the player's own row sits wherever the server happens to place it, so in a large guild you have to scroll to find the one row that lets you leave. Please show the player's own row at the top, with everyone else below in the order the server sends them. That row should also come from the same fresh server response as the other rows. Today it is filled from locally cached guild data, which can be out of step and put the wrong member there. If the response does not contain the player, the list should look as it does now.

The list walks `guild_member_list` from the response and creates one row per entry, in array order. The entry whose `uid` equals `DataManager.user.uid` gets the self treatment, beginning with the `GuildMemberListSelf` flag, and every other entry gets a plain `GuildMemberList` row. Nothing influences the position of the self row, so a player who is the twentieth entry gets the twentieth row, although it is the only one created with a tap callback here.

There is a second weakness in the same place, and it matters more once the row is meant to stand out. The self check reads entry `i` of the response, but the row is then created from `DataManager.user.guild_info.guild_member_list[i]`, the cached list, with the same index. That only works while both lists have the same members in the same order. Pinning a row to the top as the player's own while it may be filled with somebody else's data would be worse than leaving it where it is, so I treat both as one change.

Take a response of A, B, me, D, with a cached list of A, me, D from before B joined. Under the present lines the match is at index 2, and the third row is created from cached entry 2, which is D. So D appears as my own row and again as the fourth. If I were at index 3 of the response instead, the cached list of three would have no entry 3 and the index would be out of range. With the new lines the first example gives me, A, B, D, each row built from the response entry it stands for.

For the ordering I first look for my position in the response, then translate each screen row into a response index through a small helper, `GetMemberIndex`. With my entry at index 2, rows 0, 1, 2 and 3 map to entries 2, 0, 1 and 3. Rows up to my old position shift by one and later rows keep their index, so the other members stay in server order. If I am already at index 0, every row maps to itself and the order does not change.

I considered sorting the array, but that would reorder the response object itself, and `Array.Sort` does not promise to keep equal elements in order, which is exactly what the other members need. Creating my row ahead of the loop and skipping it inside would also work, but it would split row creation into two paths that both need the same set-up. Translating the index keeps one loop and one place where rows are made.

The first argument to `FriendListInfo.Create` stays `i`, which now means the row on screen rather than the position in the response. That argument probably serves as a row number or a name for ordering, and in either case the screen position is the value that puts my row first. It is still worth checking in the prefab that the grid does not sort by some other criterion.

Two edge cases need care. If the response does not contain me, the search leaves `self_index` at -1, the helper returns the row number unchanged, and no `member_index` can equal -1, so all entries become ordinary rows in server order, as now. Null entries are skipped by the search, so they can never be taken for my row; they still reach the else branch and are passed on as they are. An empty list runs neither loop body. `GuildTop` opens the panel with `GuildMemberListInfo.Create(m_guild_top_disp)`, and that call is unaffected because the change stays inside the response handling.

A test should pin the mapping for my entry at the start, in the middle, at the end and absent, checking that each response index is used exactly once. For four members with mine last, the expected sequence is 3, 0, 1, 2. A further case should give the cached list a different order from the response and check that the top row carries my own `uid`.

@@ -42,6 +42,25 @@
         return script;
     }
 
+    /// <summary>
+    /// Translates a row on screen into an index of the member list. The player's own entry takes
+    /// row 0 and the other members follow in their original order. With self_index 2, rows
+    /// 0, 1, 2, 3 show entries 2, 0, 1, 3. A negative self_index leaves the order as it is.
+    /// </summary>
+    private int GetMemberIndex( int row, int self_index )
+    {
+        if (self_index < 0)
+        {
+            return row;
+        }
+        if (row == 0)
+        {
+            return self_index;
+        }
+        // Entries in front of the player's own move down by one row, later ones keep their place.
+        return (row <= self_index) ? row - 1 : row;
+    }
+
     /// Setting
     private void Setting()
     {
@@ -55,13 +74,27 @@
                 // "12 / 30".
                 m_member_num.text = guild_data_res.guild_info.guild_member_list.Length.ToString() + " / " + guild_data_res.guild_info.capacity.ToString() ;
 
+                // Find the player's own entry, which is shown in the first row. -1 means that the
+                // response does not contain it. Null entries are never taken for it.
+                int self_index = -1;
                 for (int i = 0; i < guild_data_res.guild_info.guild_member_list.Length; i++)
                 {
-                    FriendListInfo create_Info = null;
-                    // Null entries fail this check and go to the else branch, which passes them to
-                    // FriendListInfo.Create as they are.
                     if (guild_data_res.guild_info.guild_member_list[i] != null
                         && guild_data_res.guild_info.guild_member_list[i].uid == DataManager.user.uid)
+                    {
+                        self_index = i;
+                        break;
+                    }
+                }
+
+                for (int i = 0; i < guild_data_res.guild_info.guild_member_list.Length; i++)
+                {
+                    // i is the row on screen, member_index the entry of the response shown in it.
+                    int member_index = GetMemberIndex(i, self_index);
+                    FriendListInfo create_Info = null;
+                    // Null entries go to the else branch, which passes them to
+                    // FriendListInfo.Create as they are.
+                    if (member_index == self_index)
                     {
                         //ギルドから抜ける処理
                         eFriendListType flag = eFriendListType.GuildMemberListSelf;
@@ -80,7 +113,7 @@
                         // taken from the response.
                         create_Info = FriendListInfo.Create(
                             i,
-                            DataManager.user.guild_info.guild_member_list[i],
+                            guild_data_res.guild_info.guild_member_list[member_index],
                             flag,
                             m_grid.gameObject,
                             friend_cb =>
@@ -116,7 +149,7 @@
                         // Other members' rows get no tap callback from this panel.
                         create_Info = FriendListInfo.Create(
                             i,
-                            guild_data_res.guild_info.guild_member_list[i],
+                            guild_data_res.guild_info.guild_member_list[member_index],
                             eFriendListType.GuildMemberList,
                             m_grid.gameObject,
                             null
